The region test exercises `getRegion` and `getRegionFast` at a single tolerance (10) against a white key. That tolerance is the part of these builders most likely to be got wrong, yet nothing shows that it actually moves the cut-off. A very small tolerance should keep the near-white pixel, and a large one should also drop the pixel that is 55 off in red. Nothing shows either that a key other than white works. Both builders should be checked for all of this on the same test picture, and the existing expectation should stay as it is.

`RegionsKeepThePixelsThatDifferFromTheKey` paints a 5 by 3 white bitmap with two red pixels, a black one, a near-white (250,250,250) at 0:2 and a (200,255,255) at 3:2. It asks both region builders, with white as the key and tolerance 10, which pixel centres fall inside the region. The answer is expected to be "1:0 2:0 4:1 3:2 ". That is one sample of a two-parameter function. If either builder ignored the tolerance entirely and used a hard-coded fuzz around 10, the test would still pass. The same holds if either builder treated any key as white. The comment in the test even spells out the reasoning about the two borderline pixels, but only one setting checks it.

What I want is to sweep the tolerance and swap the key on the very same picture. The cheapest honest way is to pull the picture and the scan out of the test body. A private static helper will build the bitmap exactly as now. A second helper will take a `Region` and return the "x:y " string in the same row-major order the loop uses today. The existing fact then shrinks to building the bitmap, looping over the two regions, and asserting the same string against the helper. Its expectation and both builders stay exactly as they are, so no check gets looser. I keep the explanatory comment next to the tolerance-10 assertion, because that is where it explains the expected value. The helper gets a short factual note about how far the two borderline pixels sit from white.

For the sweep I use an xUnit `Theory` with `InlineData`, since the inputs are an int and a string, both constants. I choose the tolerance values carefully. I do not know for certain whether the builders drop a pixel when the difference is strictly below the tolerance or when it is at most the tolerance. The value 0 would depend on that. Under a strict comparison nothing at all would drop, even pure white. So I take 1. Pure white differs by 0 and drops under either reading. The near-white differs by 5 in each channel and is kept under either reading. So with tolerance 1 the expected scan is "1:0 2:0 4:1 0:2 3:2 ". Today's answer at 10 is "1:0 2:0 4:1 3:2 ", so the only change is that 0:2 reappears in its row-major place.

At the other end I take 100. The (200,255,255) pixel is 55 off in red only. Whether the builders compare per channel, by sum or by distance, 55 is under 100, so it drops. The red pixels differ from white by 255 in green and blue, and black by 255 everywhere, so they stay under any of those metrics. The expected scan is "1:0 2:0 4:1 ". Neither value sits on a boundary, so the theory pins the behaviour without betting on an implementation detail I have not checked.

For the key, a separate fact uses black as the key on the same bitmap with tolerance 1. Every white, near-white, red and (200,255,255) pixel is far from black, and only 4:1 matches. The expected scan is every cell in row-major order except 4:1: "0:0 1:0 2:0 3:0 4:0 0:1 1:1 2:1 3:1 0:2 1:2 2:2 3:2 4:2 ". I build the key with `Color.FromArgb(0, 0, 0)` rather than `Color.Black`, on purpose. The builders probably compare channel values, not named-colour identity, so an unnamed black is the stricter check. The alpha is 255, like the pixels written by `Clear` and `SetPixel`, so alpha cannot be what decides the result.

All new cases run both `getRegion` and `getRegionFast` through the same loop as the existing fact. The point of having two builders is that they agree. A divergence at any of the tested tolerances will therefore show up with the failing builder's output in the assertion message.

I also consider folding the existing fact into the theory as a third `InlineData(10, ...)` row. I do not, because the fact carries the explanatory comment and a name that callers of the test suite may already refer to. Duplicating its data in the theory adds nothing.

The scanning helper keeps the same bounds (y below 3, x below 5) and the same half-pixel offset for `IsVisible`. Then a pixel counts as kept only when its centre lies inside the region, as today. The helpers go at the end of the class, after the map-icon test, so the test methods keep reading in their current order. No new imports are needed: `Bitmap`, `Graphics`, `Color` and `Region` already come from `System.Drawing`, and `Theory` and `InlineData` come from Xunit.

Each new bitmap is created fresh per test, since `SetPixel` mutates it and sharing one instance across cases would couple them.

@@ -46,26 +46,35 @@
         [Fact]
         public void RegionsKeepThePixelsThatDifferFromTheKey()
         {
-            Bitmap bitmap = new Bitmap(5, 3);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-                graphics.Clear(Color.White);
-            bitmap.SetPixel(1, 0, Color.Red);
-            bitmap.SetPixel(2, 0, Color.Red);
-            bitmap.SetPixel(4, 1, Color.Black);
-            bitmap.SetPixel(0, 2, Color.FromArgb(250, 250, 250));
+            Bitmap bitmap = CreateKeyTestBitmap();
+
             // With tolerance 10, the near-white (250,250,250) at 0:2 is expected to count as the
             // key and drop out. The pixel (200,255,255) at 3:2, 55 off in red, is kept.
-            bitmap.SetPixel(3, 2, Color.FromArgb(200, 255, 255));
+            foreach (Region region in new[] { BitmapToRegion.getRegion(bitmap, Color.White, 10), BitmapToRegion.getRegionFast(bitmap, Color.White, 10) })
+                Assert.Equal("1:0 2:0 4:1 3:2 ", KeptPixels(region));
+        }
 
-            foreach (Region region in new[] { BitmapToRegion.getRegion(bitmap, Color.White, 10), BitmapToRegion.getRegionFast(bitmap, Color.White, 10) })
-            {
-                string kept = "";
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 5; x++)
-                        if (region.IsVisible(x + 0.5f, y + 0.5f))
-                            kept += x + ":" + y + " ";
-                Assert.Equal("1:0 2:0 4:1 3:2 ", kept);
-            }
+        [Theory]
+        // Tolerance 1 keeps the near-white at 0:2 (5 off); tolerance 100 also drops 3:2 (55 off).
+        [InlineData(1, "1:0 2:0 4:1 0:2 3:2 ")]
+        [InlineData(100, "1:0 2:0 4:1 ")]
+        public void ToleranceDecidesWhichNearKeyPixelsDropOut(int tolerance, string expected)
+        {
+            Bitmap bitmap = CreateKeyTestBitmap();
+
+            foreach (Region region in new[] { BitmapToRegion.getRegion(bitmap, Color.White, tolerance), BitmapToRegion.getRegionFast(bitmap, Color.White, tolerance) })
+                Assert.Equal(expected, KeptPixels(region));
+        }
+
+        [Fact]
+        public void RegionsUseTheGivenKeyRatherThanWhite()
+        {
+            Bitmap bitmap = CreateKeyTestBitmap();
+            Color key = Color.FromArgb(0, 0, 0);
+
+            // With black as the key, only the black pixel at 4:1 drops out.
+            foreach (Region region in new[] { BitmapToRegion.getRegion(bitmap, key, 1), BitmapToRegion.getRegionFast(bitmap, key, 1) })
+                Assert.Equal("0:0 1:0 2:0 3:0 4:0 0:1 1:1 2:1 3:1 0:2 1:2 2:2 3:2 4:2 ", KeptPixels(region));
         }
 
         [Fact]
@@ -80,5 +89,29 @@
                 Assert.Equal(new Size(27, 32), picture.BackgroundImage.Size);
             }
         }
+
+        private static Bitmap CreateKeyTestBitmap()
+        {
+            Bitmap bitmap = new Bitmap(5, 3);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(Color.White);
+            bitmap.SetPixel(1, 0, Color.Red);
+            bitmap.SetPixel(2, 0, Color.Red);
+            bitmap.SetPixel(4, 1, Color.Black);
+            // 0:2 is near-white, 5 off in every channel; 3:2 is 55 off in red only.
+            bitmap.SetPixel(0, 2, Color.FromArgb(250, 250, 250));
+            bitmap.SetPixel(3, 2, Color.FromArgb(200, 255, 255));
+            return bitmap;
+        }
+
+        private static string KeptPixels(Region region)
+        {
+            string kept = "";
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 5; x++)
+                    if (region.IsVisible(x + 0.5f, y + 0.5f))
+                        kept += x + ":" + y + " ";
+            return kept;
+        }
     }
 }
